The coin store copes badly when it is opened or closed out of turn. Opening it while it is already open can lose the state the game should return to. Closing it with nothing open still changes the game state, and can fail on a background that is gone. The background is also missing if the store screen already exists, and stays up if that screen survives closing.

Closing should return to the state the store was opened from. A close with no open store should do nothing. The background should appear and disappear with the store every time.

The store creator works as a pair of calls. Show sets GAME_STORE, makes sure the screen exists and hands over to UI_buyCoin; hide sets the state back to GameState.lastGameState and, when creator.willDestroy is true, takes down the screen and the background. For the return state that is sound as long as the calls strictly alternate. Nothing in either method checks that they do, and the first two weaknesses here come from that assumption.

The first weakness is the return state. hide trusts GameState.lastGameState, a single global slot that belongs to GameState and not to the store. Show calls SetGameState with GAME_STORE unconditionally, so a second Show while the store is open sets the same state again. SetGameState probably records the outgoing state as the last one, which is what the comment in hide relies on, and in that case the second call writes GAME_STORE into the slot and the real origin is lost.

Suppose the game is in some state A and the calls are Show, Show, hide. Under the present lines the first Show leaves A in lastGameState, the second probably leaves GAME_STORE there, and hide then sets GAME_STORE. The store is closed but the game still believes it is in it. Under the new lines the first Show stores A in stateBeforeStore, the second sees that the store is open and that the last state is GAME_STORE, so it keeps A, and hide sets A.

The second weakness is the mirror image. With Show, hide, hide, the first hide goes back to A, and lastGameState is then probably GAME_STORE. The second hide restores exactly that. If willDestroy is still true it also enters the destroy block again, where objectBackground was set to null the first time, so objectBackground.SetActiveRecursively(false) throws. With the new lines the second hide finds storeOpen false and returns before touching the state, the prefab, the background or the game-over screen.

The third weakness is the background. It is loaded and activated only inside the branch where UI_buyCoin.instance is null. If the store screen exists already, for whatever reason, Show presents it without a background. A later hide with willDestroy true then dereferences a background that may never have been created. In the other direction, a hide with willDestroy false skips the whole block, so an active background stays on screen after the store has handed control back.

For the return state I weigh two approaches. One is to skip SetGameState altogether when the store is already open. That keeps lastGameState clean, but it goes wrong if something else has moved the game out of GAME_STORE while the flag is still set, because the next Show would then not enter the store state. The other is to keep setting GAME_STORE on every Show, as today, and to remember the origin locally. I prefer the second: the call to GameState is unchanged, and the result does not depend on whether SetGameState ignores a repeated value.

The rule for remembering needs some care. Recording lastGameState only when it differs from GAME_STORE sounds sufficient, but on a first opening where the last state already is GAME_STORE nothing would be recorded, and hide would set the default value of the enum. So the value is kept only when both conditions hold: the store is open and the last state is GAME_STORE. In every other case lastGameState is copied, which for an ordinary opening gives hide the same value it would read today.

There is one further consequence. If some other code changes the state while the store is open, lastGameState at closing time may no longer be the state the store was opened from. The present hide follows the slot wherever it went; the new one returns to the remembered origin. That is what closing the store ought to mean, and it matches the wanted outcome. If Show runs again after such a change, the state that was just left is not GAME_STORE, so it becomes the new origin.

I leave creator.willDestroy = false at the top of Show as it is. It is tempting to clear it only on a first opening, but a screen that is on its way out may rely on Show cancelling the pending removal, and that depends on UICreator and UI_buyCoin, which still have to be checked. What I can do safely is make hide correct for either value. It reads the flag once into a local before calling desdroyUI, so the background follows the same decision even if that call happens to reset the flag.

The background handling moves out of the creation branch so that it runs on every Show. ShowBackground loads the prefab only when there is none, so a repeated Show reuses the object it has and activating it again is harmless. PutAwayBackground returns quietly when there is nothing to put away, deactivates the object otherwise, and destroys it only when the store itself is being destroyed. A background that survives a close is therefore simply activated again next time, and loading it once still holds for as long as the store screen lives.

The flag storeOpen is set while Show is still under way, directly after GAME_STORE is set and before the prefab is created. If creation fails and Show throws, the game has already entered GAME_STORE, and a hide afterwards must be able to lead it out again. Setting the flag at the end of Show would turn that recovery into an ignored call. In hide the flag is cleared first, so a nested hide triggered by tearing down the screen is ignored as well.

Ignoring a hide that has no matching Show is the one decision with a possible cost. If some code opens UI_buyCoin directly and closes it through this creator, its hide would no longer do anything. I consider that unlikely, since such a hide restores a state this creator never set, but the callers of hide deserve a check. The known way in is the single-game-over code, which calls UI_SetBuyCoin_Creator.instance.Show() with no arguments, and that keeps working as it does now. Show and hide keep their signatures, and both new fields are private.

A test should drive the creator through call sequences and look at the state afterwards. Show then hide must return to the starting state. Show, Show, hide must return to that same state and not GAME_STORE. Show, hide, hide must end exactly where Show, hide ends, without an exception and without a second trip to the game-over screen. A lone hide on a fresh creator must leave the state untouched.

For the background, the tests need both values of willDestroy. With true, objectBackground must be null after hide; with false, it must still exist but be inactive, and the next Show must activate that same object. A further case starts with a store screen already present and no background: Show must produce one, and hide must remove it without throwing. The comment at the top of the source also gains a sentence, because the store creator now follows a stricter rule than plain forwarding, and whoever adds another creator should know the difference is deliberate.

@@ -4,7 +4,8 @@
  * the prefab under its own transform only if needed, and then calls that instance. This relies on
  * the new object setting its static when it is instantiated, as Playing_UI does in Awake. Show
  * clears willDestroy each time, and the destroy paths remove the prefab only when willDestroy is
- * true at that moment.
+ * true at that moment. The coin store creator also tracks whether it is open, so that a second
+ * Show keeps the state to return to and a hide with nothing open is ignored.
  */
 using UnityEngine;
 
@@ -81,6 +82,14 @@
     public static UI_SetBuyCoin_Creator instance;
     public UnityEngine.GameObject objectBackground;
 
+    // True from Show until the matching hide. A hide that arrives while this is false has no store
+    // to close.
+    private bool storeOpen = false;
+
+    // The state hide returns to. It is kept here because GameState.lastGameState can itself become
+    // GAME_STORE when Show runs twice in a row.
+    private GameState.gameState stateBeforeStore;
+
     public UICreator creator = new UICreator();
 
     public void Awake()
@@ -94,18 +103,16 @@
         // GAME_STORE is set before anything is created; Playing_UI.OnApplicationPause tests for
         // this state and then leaves screens alone.
         GameState.SetGameState(GameState.gameState.GAME_STORE);
+        RememberStateBeforeStore();
 
         if (UI_buyCoin.instance == null)
         {
             creator.createUI(this.transform, "UI/UI_BuyCoin");
-
-            // The background is loaded once and reused until hide destroys it together with the
-            // store UI.
-            if(objectBackground == null){
-                objectBackground = Instantiate(Resources.Load("UI/Background")) as GameObject;
-            }
-            objectBackground.SetActiveRecursively(true);
-        }
+        }
+
+        // Outside the branch above, because a store UI that already exists needs its background
+        // just as much as a new one.
+        ShowBackground();
 
         // Calls the store in its one-set-over mode with no callbacks or extra arguments.
         UI_buyCoin.instance.Show(UI_buyCoin.WhichCall.UI_ONE_SET_OVER, null, null, null, null, null);
@@ -113,15 +120,23 @@
 
     public void hide()
     {
-        // Restores whatever state was recorded as the last one before GAME_STORE was set.
-        GameState.SetGameState(GameState.lastGameState);
-        if (creator.willDestroy)
-        {
-            creator.desdroyUI();
-            objectBackground.SetActiveRecursively(false);
-            Destroy(objectBackground);
-            objectBackground = null;
-        }
+        // Never opened, or closed already: there is no state to restore and no screen to leave.
+        if (!storeOpen)
+        {
+            return;
+        }
+        storeOpen = false;
+
+        // Restores the state the store was opened from, however often Show ran in between.
+        GameState.SetGameState(stateBeforeStore);
+
+        // Read once, so the store UI and its background always share the same fate.
+        bool destroyStore = creator.willDestroy;
+        if (destroyStore)
+        {
+            creator.desdroyUI();
+        }
+        PutAwayBackground(destroyStore);
 
 
         // After the store closes, control returns to the game-over screen if a playing controller
@@ -159,6 +174,54 @@
         if (UI_buyCoin.instance != null) UI_buyCoin.instance.SetButtonEnable(false);
     }
 
+    /// <summary>
+    /// Marks the store as open and records where hide has to return to. Called right after
+    /// GAME_STORE is set, when GameState.lastGameState holds the state that was left.
+    /// </summary>
+    private void RememberStateBeforeStore()
+    {
+        // On a repeated Show the state that was left may be GAME_STORE itself. Returning to it
+        // would keep the game in the store after closing, so the earlier state is kept.
+        if (storeOpen && GameState.lastGameState == GameState.gameState.GAME_STORE)
+        {
+            return;
+        }
+
+        stateBeforeStore = GameState.lastGameState;
+        storeOpen = true;
+    }
+
+    /// <summary>
+    /// The background is loaded once and reused until hide destroys it together with the store UI.
+    /// </summary>
+    private void ShowBackground()
+    {
+        if (objectBackground == null)
+        {
+            objectBackground = Instantiate(Resources.Load("UI/Background")) as GameObject;
+        }
+        objectBackground.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Takes the background off the screen. It is only deactivated when the store UI stays alive,
+    /// so the next Show can use it again.
+    /// </summary>
+    private void PutAwayBackground(bool destroy)
+    {
+        if (objectBackground == null)
+        {
+            return;
+        }
+
+        objectBackground.SetActiveRecursively(false);
+        if (destroy)
+        {
+            Destroy(objectBackground);
+            objectBackground = null;
+        }
+    }
+
 }
 
 public class UI_Tranning_Creator : MonoBehaviour
